Several delivery advice reads can only be called by GET, although others can also be called by POST with a list of arguments. Clients that post lists should also be able to reach GetOrderDocDADTData, GetOrderDocLoadSOMobile, GetOrderDocLoadSOForGRV, GetOrderDocDADTForLoadSOMobile and GetOrderDocDADTBin, with elements in the GET's argument order. The two navigation actions take a list but accept only GET, and many clients cannot send a body that way; they should accept POST too. The POST form of GetOrderDocLoadSO always blanks tempGuid; it should honour an optional second element. Existing GET calls and one-element lists must keep working.

The controller already has a convention for reads that need a body: a GET that takes its arguments from the URI, and a POST with the same name that takes an ArrayList and reads it by position. The header comment describes it. The convention is only partly applied, though, and the gaps fall on reads that load or walk through delivery advice documents.

GetOrderDocDADTData, GetOrderDocLoadSOMobile, GetOrderDocLoadSOForGRV, GetOrderDocDADTForLoadSOMobile and GetOrderDocDADTBin each have a GET and no POST partner. A client that posts a list to load a sales order through GetOrderDocLoadSO has to switch to URI arguments for the mobile variant of the same load. The pairs probably exist because document numbers may hold characters that travel badly in a URL path, and that reason applies equally to these reads.

GetOrderDocLoadSO has a subtler gap. Its GET accepts tempGuid and forwards it, while its POST passes a fixed empty string as the second argument. The comment in the GET records this, saying both overloads make the same service call for the same document number. That only holds when the GET caller leaves tempGuid out. A POST caller has no means of supplying one.

The navigation actions have the opposite problem. NavigateDeliveryAdviceByCustomer and NavigateDeliveryAdviceByNumber both take an ArrayList, which Web API reads from the request body, yet they are marked only with HttpGet. A body on a GET is something browsers do not send and many HTTP libraries refuse, so the declared verb and the declared parameter work against each other.

For the five reads I add POST overloads next to their GETs, following the shape the file already uses: same name, an ArrayList parameter, elements read inside the lambda given to HandleException. Web API tells the overloads apart by verb, just as it already does for GetOrderDocLoadSO. An alternative is to put both verbs on the existing string-parameter methods, but simple parameters bind from the URI even on a POST, so that would leave the body unread and gain nothing.

For navigation, the list parameter is already there, so a second overload would only duplicate the body. Putting HttpPost beside HttpGet on the same method is enough, and the element handling stays where it is. I keep HttpGet because any client that does manage to send a body with a GET is entitled to carry on. Replacing the list with query-string parameters is tempting, but it would introduce a second GET under the same name and depend on action selection by parameter count, which is more than this need calls for.

Element order is the real contract of these list bodies, so I make each POST follow the parameter order of its GET. GetOrderDocLoadSOForGRV reads docNumber, then grvDocNumber, then tempGuid. The mobile load reads id, the id1 flag, then id2. Text goes through Convert.ToString and flags through Convert.ToBoolean, which accepts a JSON boolean as well as the text "true" or "false". The navigation actions keep their own orders, which differ from one another, so I leave their existing reading code alone.

Two of the GETs give their last argument an empty default: tempGuid in GetOrderDocLoadSO and id2 in GetOrderDocLoadSOMobile. The POST forms should be equally forgiving. Reading index 1 of a one-element ArrayList throws, and that would break every client that posts just the document number today. A small private static helper checks Count before reading and returns an empty string when the element is absent. Being private, it does not become an action.

By contrast, GetOrderDocLoadSOForGRV declares tempGuid without a default, so its POST treats all three elements as required. A list of two throws on the third read, inside the lambda, where HandleException receives it. I prefer that to quietly inventing a default the GET does not offer.

Take a POST to GetOrderDocLoadSO with ["SO0012"]. Under the present lines the service receives "SO0012" and "". Under the new lines the helper sees a Count of 1, returns "", and the service receives the same two values. Now take ["SO0012", "g1"]. At present the second element is ignored and the service still receives "". Afterwards it receives "SO0012" and "g1", which matches a GET with id SO0012 and tempGuid g1. A null second element becomes an empty string through Convert.ToString, so it behaves like an absent one.

That second example is the one visible change for a request that already succeeds. A client that posts an extra element to GetOrderDocLoadSO and relies on it being dropped would see it forwarded. I think this is acceptable because it is precisely what the position means in the GET, but it deserves to be stated plainly. I still want to check whether any client sends more than one element there.

For the mobile load, a POST of ["SO0012", true] has no action with a matching verb in the present lines. With the new overload the service receives "SO0012", true and "", the same as a GET that omits id2. For navigation, posting ["C100", "DA0005", true] to NavigateDeliveryAdviceByCustomer now reaches the same method a GET would, so the customer, the current document and the direction are read exactly as before. The direct string casts there still reject a customer number sent as a JSON number, whichever verb is used.

Two comments have to follow the behaviour. The header says a POST passes only its first element as the id, which stops being true once pairs carry several arguments, so it needs to describe argument order, optional last elements and the dual-verb navigation actions. The comment in the GetOrderDocLoadSO GET claims the POST passes an empty value, and it has to say instead that this happens when the list stops after the document number.

A test should pin the arguments that reach the service, or at least the equality of the GET and POST responses for the same inputs. The cases that matter most are GetOrderDocLoadSO with one element, with two, and with a null second element; the mobile load with and without its third element; and the order of the three elements for GetOrderDocLoadSOForGRV, where swapping the two document numbers would compile happily. For navigation, a routing test should show that both verbs are accepted and give the same answer.

@@ -1,11 +1,15 @@
 /*
  * Exposes delivery advice operations over HTTP by forwarding each action's arguments to one
  * DeliveryAdviceService and returning what HandleException produces from the deferred call.
- * Several reads come in pairs: a GET that takes an id, and a POST that takes an ArrayList whose
- * first element is converted with Convert.ToString and passed as that id. Both members of a pair
- * reach the same service method. POST actions with ArrayList bodies read their elements by
- * position, so clients must send the elements in the order each action reads them. The controller
- * keeps no state beyond the service reference.
+ * Several reads come in pairs: a GET that takes its arguments from the URI, and a POST that takes
+ * the same arguments as an ArrayList, in the order in which the GET declares them. Text elements
+ * are converted with Convert.ToString and flags with Convert.ToBoolean. Where the GET gives its
+ * last argument a default, the POST accepts a list without that element and uses the same default.
+ * Both members of a pair reach the same service method.
+ * The two navigation actions have no URI form; each takes its list by GET or by POST.
+ * POST actions with ArrayList bodies read their elements by position, so clients must send the
+ * elements in the order each action reads them. The controller keeps no state beyond the service
+ * reference.
  */
 using System;
 using System.Collections;
@@ -83,19 +87,30 @@
             return HandleException(() => _deliveryAdviceService.GetOrderDocDADTData(id));
         }
 
+        [HttpPost]
+        public HttpResponseMessage GetOrderDocDADTData(ArrayList paramList)
+        {
+            // POST twin of the GET above; the first body element is used as the id.
+            return HandleException(() => _deliveryAdviceService.GetOrderDocDADTData(Convert.ToString(paramList[0])));
+        }
+
         [HttpGet]
         public HttpResponseMessage GetOrderDocLoadSO(string id, String tempGuid = "")
         {
-            // When the query string omits tempGuid it defaults to an empty string, and the POST
-            // overload below passes that same empty value, so both overloads make the same service
-            // call for the same document number.
+            // When the query string omits tempGuid it defaults to an empty string. The POST
+            // overload below does the same for a list that stops after the document number, so
+            // both overloads make the same service call for the same arguments.
             return HandleException(() => _deliveryAdviceService.GetOrderDocLoadSO(id, tempGuid));
         }
 
         [HttpPost]
         public HttpResponseMessage GetOrderDocLoadSO(ArrayList paramList)
         {
-            return HandleException(() => _deliveryAdviceService.GetOrderDocLoadSO(Convert.ToString(paramList[0]), ""));
+            // Elements are read in the order document number, then tempGuid, which may be left out.
+            // For example, ["SO0012"] passes an empty tempGuid and ["SO0012", "g1"] passes "g1".
+            return HandleException(() => _deliveryAdviceService.GetOrderDocLoadSO(
+                Convert.ToString(paramList[0]),
+                ReadOptionalText(paramList, 1)));
         }
 
         [HttpGet]
@@ -106,6 +121,27 @@
             return HandleException(() => _deliveryAdviceService.GetOrderDocLoadSOMobile(id, id1, id2));
         }
 
+        [HttpPost]
+        public HttpResponseMessage GetOrderDocLoadSOMobile(ArrayList paramList)
+        {
+            // Elements are read in the order id, id1, then id2, which may be left out. The flag may
+            // be a bool or the text "true"/"false".
+            return HandleException(() => _deliveryAdviceService.GetOrderDocLoadSOMobile(
+                Convert.ToString(paramList[0]),
+                Convert.ToBoolean(paramList[1]),
+                ReadOptionalText(paramList, 2)));
+        }
+
+        /// <summary>
+        /// Reads a trailing list element that the client may leave out. A missing element gives an
+        /// empty string, the same default that the matching GET parameter declares, and a null
+        /// element gives an empty string as well.
+        /// </summary>
+        private static string ReadOptionalText(ArrayList paramList, int index)
+        {
+            return paramList.Count > index ? Convert.ToString(paramList[index]) : "";
+        }
+
         [HttpGet]
         public HttpResponseMessage InvTrackIDCount(string SQDoc)
         {
@@ -144,6 +180,21 @@
             return HandleException(() => _deliveryAdviceService.GetOrderDocLoadSOForGRV(docNumber, grvDocNumber, tempGuid));
         }
 
+        [HttpPost]
+        public HttpResponseMessage GetOrderDocLoadSOForGRV(ArrayList paramList)
+        {
+            return HandleException(() =>
+            {
+                // Elements are read in the order docNumber, grvDocNumber, then tempGuid. The GET
+                // declares no default for tempGuid, so all three elements are required here too.
+                string docNumber = Convert.ToString(paramList[0]);
+                string grvDocNumber = Convert.ToString(paramList[1]);
+                string tempGuid = Convert.ToString(paramList[2]);
+
+                return _deliveryAdviceService.GetOrderDocLoadSOForGRV(docNumber, grvDocNumber, tempGuid);
+            });
+        }
+
         [HttpGet]
         public HttpResponseMessage GetPriceListByDocDate(string partNumber, String priceList, DateTime docDate)
         {
@@ -188,6 +239,16 @@
         public HttpResponseMessage GetOrderDocDADTForLoadSOMobile(string id, bool id1)
         {
             return HandleException(() => _deliveryAdviceService.GetOrderDocDADTForLoadSOMobile(id, id1));
+        }
+
+        [HttpPost]
+        public HttpResponseMessage GetOrderDocDADTForLoadSOMobile(ArrayList paramList)
+        {
+            // Elements are read in the order id, then the id1 flag; both are required, as they are
+            // on the GET above.
+            return HandleException(() => _deliveryAdviceService.GetOrderDocDADTForLoadSOMobile(
+                Convert.ToString(paramList[0]),
+                Convert.ToBoolean(paramList[1])));
         }
 
         [HttpGet]
@@ -253,7 +314,12 @@
             return HandleException(() => _deliveryAdviceService.ProcessDeliveryAdvice(daHelperEntity));
         }
 
-        [HttpGet]
+        /// <summary>
+        /// The list is read from the request body. Many HTTP clients, browsers among them, cannot
+        /// send a body with a GET, so the action answers to POST as well.
+        /// </summary>
+        [HttpGet]
+        [HttpPost]
         public HttpResponseMessage NavigateDeliveryAdviceByCustomer(System.Collections.ArrayList paramList)
         {
             return HandleException(() =>
@@ -294,6 +360,16 @@
             });
         }
 
+        [HttpPost]
+        public HttpResponseMessage GetOrderDocDADTBin(ArrayList paramList)
+        {
+            return HandleException(() =>
+            {
+                // POST twin of the GET above; the first body element is used as the id.
+                return _deliveryAdviceService.GetOrderDocDADTBin(Convert.ToString(paramList[0]));
+            });
+        }
+
         /// <summary>
         /// This action has no verb attribute and its name does not start with an HTTP verb, so Web
         /// API's naming convention makes it respond to POST.
@@ -323,7 +399,12 @@
             });
         }
 
-        [HttpGet]
+        /// <summary>
+        /// Answers to GET and POST for the same reason as NavigateDeliveryAdviceByCustomer: the
+        /// list travels in the request body, which many clients can only send with a POST.
+        /// </summary>
+        [HttpGet]
+        [HttpPost]
         public HttpResponseMessage NavigateDeliveryAdviceByNumber(ArrayList paramList)
         {
             return HandleException(() =>
